Loading many asset bundle manifests, from a list of paths or from a directory, gives up at the first file that fails. Manifests after it are never tried, so someone with three broken files finds them one run at a time, and the good manifests behind them stay out of the database.

Callers of both bulk loaders should be able to ask for the load to carry on past failures. Every file is then attempted, the good ones stay loaded, and a single exception at the end reports all the failures. Callers who do not ask must see today's behaviour.

Both bulk loaders are plain loops over `LoadAssetBundleManifestFromFile` with no handling around the call. That single-file method wraps anything that goes wrong in an `Exception` whose message contains the file path and throws it. The first bad manifest therefore ends the loop: everything before it is already in the database, and everything after it is never opened. The header comment states this outright, so it is known behaviour, but there is no way for a caller to choose otherwise.

Take the paths `a.xml`, `b.xml`, `c.xml` and `d.xml`, where `b.xml` is malformed and `d.xml` does not exist. Today `a.xml` is loaded, the exception for `b.xml` comes out, and neither `c.xml` nor `d.xml` is touched. Once `b.xml` is repaired, the next attempt gets as far as `d.xml` and fails again. With the new behaviour requested, `a.xml` and `c.xml` are both loaded and one `AggregateException` follows, whose own text is "Failed to load 2 asset bundle manifest(s)." and whose inner exceptions are the ones for `b.xml` and `d.xml`, in that order.

I want this to be opt-in. Stopping at once is a reasonable default for a caller that treats any bad manifest as fatal, and existing code may catch the plain `Exception` and show its message. So each bulk loader gains an overload with a `continueOnError` flag, and the existing signatures forward `false`. I prefer overloads to an optional parameter on the existing methods, because an optional parameter changes the compiled signature and breaks anyone who converts the method to a delegate or has already built against it.

For the strict case I use an exception filter, `catch (Exception exception) when (continueOnError)`. When the flag is false the filter does not match, nothing is caught, and the exception from the single-file loader leaves the loop exactly as it does now, with the same type and message. The list of collected exceptions stays empty in that mode, so the check after the loop never throws. That lets one loop serve both modes, where the alternative would be two near-identical loops behind an `if`.

To report the failures I considered returning a list or taking a callback. A returned list is easy to ignore, and a load that quietly misses manifests is worse than one that stops. Throwing after the loop keeps failure loud while still letting every file have its turn. `AggregateException` is the standard type for several independent failures, and each inner exception already names its file, so the outer message only needs the count. Newer runtimes append the inner messages to `Message` by themselves; on older ones a caller reads `InnerExceptions`.

The directory loader has its own copy of the loop. Teaching both copies to collect failures would mean keeping two versions of the same handling in step, so the directory overload keeps its guard and its `Directory.GetFiles` call and then hands the array to the list-based loader along with the flag. The files are still visited in the order of that array. A directory that cannot be listed still fails straight away with whatever `Directory.GetFiles` throws, even with `continueOnError` set, which seems right: there are no files to go on to.

A similar boundary exists in the list-based loader. `files` is an `IEnumerable<string>`, and the `try` covers only the load of one file, not the stepping of the sequence. If a lazy sequence throws while producing the next path, that exception goes straight to the caller and the failures gathered so far are lost. I accept this, since a broken sequence is a fault in the caller's input and not in a manifest. The null check on the database also sits before the loop, so a null database is reported once and not once per file.

Carrying on makes one existing detail matter more. Within a single file, the bundle entry is added first and its assets second. A file that fails before it yields a bundle entry adds nothing, but if `AddEntries` throws, the bundle entry has already gone in and nothing takes it out. That is already true today, but now the load may continue with such a bundle in place. Undoing it would need some way to remove entries, and whether the database offers one still has to be checked, so I leave the behaviour alone and say so in the comment beside the call.

The catch block in the single-file loader needs no new code, but its role grows. The path in the message is now what lets someone tell the collected exceptions apart, so I note that dependency there. The header comment also has to change, because its claim that a failing file stops the loop becomes true only of the default mode.

Tests should pin down both modes with the same mixed set of files. In the default mode, the entries from before the bad file are present, those after it are absent, and a plain `Exception` naming the bad file comes out. With the flag set, all good manifests are present, the `AggregateException` holds one inner exception per bad file in input order, and each message contains its path.

Two smaller cases are worth covering as well. With the flag set and every file valid, or with no files at all, the call must return normally without throwing. The directory loader should also get at least one test with a broken manifest among good ones, to show that the flag really reaches the shared loop.

@@ -2,9 +2,10 @@
  * Loads asset bundle manifest XML files into an editable resource database. Each file is read with
  * a fresh serialization context that registers an AssetBundleManifestEntryXmlProvider. Reading the
  * manifest through AssetXmlFormats.AssetBundleManifest lets that provider collect the bundle's
- * nested asset entries. The bundle entry is then added, followed by its assets. The two bulk
- * loaders call the single-file loader once per path in order, so a failing file stops the loop and
- * leaves earlier files already added.
+ * nested asset entries. The bundle entry is then added, followed by its assets. The bulk loaders
+ * call the single-file loader once per path in order. By default a failing file stops the loop and
+ * leaves earlier files already added. With continueOnError every file is tried, and the failures
+ * are thrown together as one AggregateException after the last file.
  */
 namespace Turbine.Assets
 {
@@ -24,13 +25,41 @@
             this IEditableResourceDatabase editableResourceDatabase,
             IEnumerable<string> files)
         {
+            LoadAssetBundleManifests(
+                editableResourceDatabase,
+                files,
+                false);
+        }
+
+        public static void LoadAssetBundleManifests(
+            this IEditableResourceDatabase editableResourceDatabase,
+            IEnumerable<string> files,
+            bool continueOnError)
+        {
             Guard.Argument.IsNotNull(editableResourceDatabase, nameof(editableResourceDatabase));
+
+            var exceptions = new List<Exception>();
 
             foreach (var file in files)
             {
-                LoadAssetBundleManifestFromFile(
-                    editableResourceDatabase,
-                    file);
+                try
+                {
+                    LoadAssetBundleManifestFromFile(
+                        editableResourceDatabase,
+                        file);
+                }
+                catch (Exception exception) when (continueOnError)
+                {
+                    // Without continueOnError the filter does not match, so the first failure
+                    // reaches the caller unchanged and the remaining files are not tried.
+                    exceptions.Add(exception);
+                }
+            }
+
+            if (exceptions.Count > 0)
+            {
+                throw new AggregateException(
+                    $"Failed to load {exceptions.Count} asset bundle manifest(s).", exceptions);
             }
         }
 
@@ -38,18 +67,27 @@
             this IEditableResourceDatabase editableResourceDatabase,
             string path)
         {
+            LoadAssetBundleManifestsInDirectory(
+                editableResourceDatabase,
+                path,
+                false);
+        }
+
+        public static void LoadAssetBundleManifestsInDirectory(
+            this IEditableResourceDatabase editableResourceDatabase,
+            string path,
+            bool continueOnError)
+        {
             Guard.Argument.IsNotNull(editableResourceDatabase, nameof(editableResourceDatabase));
 
             // Only the top directory is searched, and only names matching *.xml are read; the
             // order is whatever Directory.GetFiles returns.
             var files = Directory.GetFiles(path, "*.xml");
 
-            foreach (var file in files)
-            {
-                LoadAssetBundleManifestFromFile(
-                    editableResourceDatabase,
-                    file);
-            }
+            LoadAssetBundleManifests(
+                editableResourceDatabase,
+                files,
+                continueOnError);
         }
 
         public static void LoadAssetBundleManifestFromFile(
@@ -78,7 +116,9 @@
                         context,
                         stream);
                     
-                    // The bundle entry goes in before the asset entries that carry its id.
+                    // The bundle entry goes in before the asset entries that carry its id. If
+                    // adding the assets fails, the bundle entry is not taken back out, even when
+                    // a bulk load goes on to the next file.
                     editableResourceDatabase.AddEntry(
                         assetBundleEntry);
 
@@ -90,7 +130,8 @@
             catch (Exception exception)
             {
                 // Any failure, from opening the file to parsing or adding entries, is rethrown
-                // with the file path in the message and the original as the inner exception.
+                // with the file path in the message and the original as the inner exception. The
+                // path is what tells the failures of a bulk load with continueOnError apart.
                 throw new Exception(
                     $"Failed to load asset bundle manifest \"{file}\": {exception.Message}", exception);
             }
